Every log file the test helper writes carries the same clock: entry i always lies i seconds after 08:00 UTC on 1 May 2024. Two files for different modules therefore share identical times, and no test can interleave them, leave a gap, or put entries within one second. Let a caller of Write optionally choose the start time and the spacing between entries, and let tests ask through LogFiles.TimeOf which UTC time an entry bears. Local start times should count as the instant they mean, and times before 1970 should be refused. Existing calls must write exactly what they write today.

Write computes t0 once from a hard-coded date, 1 May 2024 08:00 UTC, as nanoseconds since 1970, and stamps entry i with t0 + i * 1000000000L, printed in hex as the t attribute. Module, count, categories and first number are all parameters, but time is not. The only influence a caller has on it is the entry number, and that also changes the n attribute, the location, the text, the thread and the category.

That matters most where several files come together. If I write one file for ModA and one for ModB, both from number 1, entry 1 of each is stamped 1714550401000000000, entry 2 of each 1714550402000000000, and so on. Any ordering by time then ties each entry of one file with its counterpart in the other, so a test cannot tell a correct merge from one that merely takes an entry from each file in turn. Times less than a second apart, long silences and descending clocks are equally out of reach.

I add the start and the step as optional parameters at the end of Write, after first. The tests already call it with five positional arguments and sometimes with first named, so those calls keep compiling and take the defaults. Another way would be to accept a function from entry number to time. That is more flexible, but a start and a step cover interleaving, gaps between files and sub-second spacing with far less noise at the call site, and they fit the linear rule the helper already follows.

A test that sets its own times also needs to state what it expects, and repeating the arithmetic there would invite mistakes. So the rule moves into a public TimeOf that takes the entry number and the same two optional values, and Write stamps entries through it. The stamp and the expectation then cannot drift apart. The conversion to nanoseconds since 1970 stays private, because it concerns the file format rather than the tests.

For the default case, take entry 3. Today it gets t0 plus three billion, which is 1714550403000000000. With the new code the start is the same date, the step is one second, TimeOf gives 08:00:03, and the conversion yields the same number, so the hex text is the same. Now give a second file a start 500 milliseconds later: its entry 1 becomes 1714550401500000000, squarely between entries 1 and 2 of a default file. The step multiplies the entry number, not the position within the call, so a later append with first set to 3 continues the sequence as it does now. A caller with custom times has to pass the same start and step again for that to hold, and the comment says so.

A few inputs need a decision. A DateTime of local kind would be off by the zone offset if its ticks were taken raw, so I convert it to UTC; an unspecified kind is read as UTC. A time before 1970 would produce a negative number, which the hex format prints as a huge positive-looking stamp, so I refuse it with an ArgumentOutOfRangeException. The multiplication by 100 is checked, since dates past the year 2262 no longer fit in a long. A zero or negative step stays allowed, because equal and descending times are things a viewer test may legitimately want. DateTime resolves to 100 nanoseconds, which is ample here, though the last two decimal digits of a stamp are always zero.

Tests should pin that a default file still carries the stamps it has today, that two files with starts half a second apart interleave, that an append with the same start and step continues the clock, and that a local start gives the same stamp as its UTC equivalent. How the viewer orders entries across files still has to be checked before writing a merge test on top of this.

@@ -40,6 +40,10 @@
     /// <summary>Writes log files in the CFW logger format the viewer reads.</summary>
     public static class LogFiles
     {
+        private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime s_defaultStart = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+        private static readonly TimeSpan s_defaultStep = TimeSpan.FromSeconds(1);
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "xct-logs-" + Guid.NewGuid().ToString("N"));
@@ -47,19 +51,40 @@
             return dir;
         }
 
-        /// <summary>count entries of module mod; the category of entry i is cats[i % cats.Length].</summary>
-        public static string Write(string dir, string name, string mod, int count, int[] cats, int first = 1)
+        /// <summary>
+        /// count entries of module mod; the category of entry i is cats[i % cats.Length], its time is TimeOf(i, start, step).
+        /// To continue a file with the same clock, pass the same start and step again.
+        /// </summary>
+        public static string Write(string dir, string name, string mod, int count, int[] cats, int first = 1,
+            DateTime? start = null, TimeSpan? step = null)
         {
-            long t0 = (new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc).Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) * 100;
             string path = Path.Combine(dir, name);
             var sb = new StringBuilder();
             for (int i = first; i < first + count; i++)
             {
                 sb.AppendFormat("<entry n=\"{0}\" t=\"{1:x}\" pro=\"42\" mod=\"{2}\" thd=\"{3}\" loc=\"M{0}\" cat=\"{4}\"><![CDATA[{2} text {0}]]></entry>\r\n",
-                    i, t0 + i * 1000000000L, mod, 7 + i % 2, cats[i % cats.Length]);
+                    i, ToNanoseconds(TimeOf(i, start, step)), mod, 7 + i % 2, cats[i % cats.Length]);
             }
             File.AppendAllText(path, sb.ToString(), new UnicodeEncoding(false, first == 1));
             return path;
         }
+
+        /// <summary>
+        /// The UTC time Write gives entry n: start + n * step, by default n seconds after 2024-05-01 08:00 UTC.
+        /// A start of unspecified kind is taken as UTC.
+        /// </summary>
+        public static DateTime TimeOf(int n, DateTime? start = null, TimeSpan? step = null)
+        {
+            DateTime origin = start ?? s_defaultStart;
+            if (origin.Kind == DateTimeKind.Local) origin = origin.ToUniversalTime();
+            return new DateTime(origin.Ticks + n * (step ?? s_defaultStep).Ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>The t attribute of an entry: nanoseconds since 1970.</summary>
+        private static long ToNanoseconds(DateTime utc)
+        {
+            if (utc < s_epoch) throw new ArgumentOutOfRangeException("utc", utc, "Log entries cannot be stamped before 1970.");
+            return checked((utc.Ticks - s_epoch.Ticks) * 100);
+        }
     }
 }
